CreatePaveModel spells out the same work separately for each of the four pavement edges. The sideways direction is worked out again for every edge at every station, although it is the same each time. Drawing an edge polyline, tagging it and recording its handle is written out four times, with a shared code variable and tag array reset in between. A slip in one copy would mislabel an edge unnoticed. Each of these should be stated once. Geometry, tags, polyline order and handle records must stay exactly as they are.

CreatePaveModel handles four edges per station, which it calls leftAxis, leftDitch, rightAxis and rightDitch, and later draws four polylines, plineA to plineD. In both stages the code is repeated per edge, and most of what is repeated does not vary between the edges. I want the parts that vary to be easy to see and the parts that don't to exist once.

The first stage is the edge points. Before each one, nl is set to directionvector.GetNormal() and then rotated by minus half pi about the Z axis. The comment at the first of them already says that all four edges use the same unit normal. Nothing between the four points assigns directionvector, so the later three calculations give back the value nl already holds.

That repetition is misleading more than it is costly. Someone reading the right side sees nl assigned again and has to compare the expressions to learn that the right side is not using an opposite normal. The side really comes from the sign of the width, as the comment explains. One nl per station, declared where it gets its value, says this directly.

The second stage matters more. For each polyline the code builds a Polyline3d, appends it, registers it with the transaction, assigns XData, looks for the code in _handExchange and replaces the entry if there is one. Between polylines, kod gets a new value and data is rebuilt from it. The four passes differ only in the point list and the code.

The weak point is the pairing of kod and data. The tag array copies the value of kod when it is built, while the lookup uses the current kod. If someone changes one code and forgets to rebuild data, the polyline carries the previous edge's code in its XData while its handle goes under the new code. Nothing would fail at that moment; the drawing would simply hold a wrong tag. Today's four passes are consistent, so this is a hazard to close and not a fault to correct.

So I move the whole sequence into a private static method, AddPavementEdgeLine, which takes the transaction, the block table record, the points, the two name parts and the code. Inside it kod is a parameter that is never reassigned, so the tag and the lookup cannot disagree. The caller is left with four calls, each showing one point list beside one code.

I considered a loop over pairs of codes and point lists. The two noSlope conditions get in the way: codes -2 and -1 belong to the first block, 1 and 2 to the second. A loop would have to carry that condition in its data or drop it. Four plain calls keep both blocks as they are and are just as short. I also leave the point list names alone, since renaming them is a separate matter.

I also thought about a helper for the edge points themselves. The sides are not quite symmetric: the left compares lhWidth[0] with minus odmak when it picks offset, the right compares rhWidth[0] with odmak itself. The outer points also start from the inner point's elevation. A helper covering all that would need more parameters than it saves, so I share only the normal and let each point be declared with its own offset.

Take a station with direction (1, 0, 0), a centreline point at (100, 50, 10) and left widths of -3.5 and -5. At present the normal comes out as (0, -1, 0) for the inner point, giving Y 53.5, and is then calculated again to the same value for the outer point, giving Y 55. With a single nl the same two multiplications give 53.5 and 55. Right widths of 3.5 and 5 give 46.5 and 45 either way. The elevation formulas are untouched, so with lslope -2.5 and odmak 0 the inner point still drops by 0.0875.

For the tagging, take osovina "A1", material "Asphalt" and a _handExchange entry for code -1 holding handles H1 and H2. At present plineB gets the string "A1.Asphalt" and the integer -1, and the entry becomes -1, H1 and the new polyline's handle. The call with leftAxisPt and -1 writes the same three XData values and replaces the entry at the same index, keeping H1. If there is no entry for code 2, FindIndex returns -1 and nothing is recorded, as now.

Order needs care. The polylines are appended as -2, -1, 1, 2, and each one is tagged and recorded before the next is built. The calls keep that sequence, so handles should be handed out in the same order. Elsewhere in the program _handExchange is copied to a backup array, so I keep replacing entries in place and never append or reorder.

The registration of "ELRILOR_FeatureLine" stays in CreatePaveModel, ahead of the calls. The comment there says the name must be registered before any XData that uses it is assigned, and one registration covers all four polylines. Moving it into the new method would repeat it four times for no gain. The method therefore relies on its caller having done this, which is one more reason to keep it private, and its summary says so.

A direction vector of zero length deserves a thought. Whatever GetNormal does with it, it does at the first edge today, before the other three are reached, and the single calculation sits at that same point. The signature of CreatePaveModel and the idcol it returns stay as they are, so callers need no change. The note on which code belongs to which points remains true and stays above the calls, while the remark about keeping the second item of an entry moves next to the lookup it describes.

A test needs a drawing open in the host application, so it is probably a manual or scripted check. It should build a short model with different widths on each side and pin down four open polylines in code order -2, -1, 1, 2, each with the right vertices and the expected string and code in its XData. It should also start with _handExchange holding some codes and lacking others, then confirm that only the present ones get a new third item and that the list keeps its length. Those checks would catch a swapped point list or code, which is the one mistake this rearrangement could plausibly introduce.

@@ -315,40 +315,29 @@
 
                     clPoint = new Point3d(clPoint.X, clPoint.Y, cl_elevation);
 
-                    Vector3d nl;
                     double offset;
 
-                    Point3d leftAxis;
                     // All four edges use the same unit normal, the direction turned 90° clockwise
                     // about Z. The side an edge lands on therefore follows the sign of its width.
-                    nl = directionvector.GetNormal();
-                    nl = nl.RotateBy(-Math.PI * 0.5, Vector3d.ZAxis);
-                    leftAxis = clPoint.Add(nl.MultiplyBy(lhWidth[0]));
+                    Vector3d nl = directionvector.GetNormal().RotateBy(-Math.PI * 0.5, Vector3d.ZAxis);
+
+                    Point3d leftAxis = clPoint.Add(nl.MultiplyBy(lhWidth[0]));
                     // The slope acts over offset − width, where offset drops to 0 when the width
                     // equals −odmak. With lslope −2.5, lhWidth[0] −3.5 and odmak 0, the point
                     // drops by 0.0875.
                     offset = (-1.0 * odmak) == lhWidth[0] ? 0.0 : odmak;
                     leftAxis = new Point3d(leftAxis.X, leftAxis.Y, leftAxis.Z + lslope * 0.01 * (offset - lhWidth[0]));
 
-                    Point3d leftDitch;
-                    nl = directionvector.GetNormal();
-                    nl = nl.RotateBy(-Math.PI * 0.5, Vector3d.ZAxis);
-                    leftDitch = clPoint.Add(nl.MultiplyBy(lhWidth[1]));
+                    Point3d leftDitch = clPoint.Add(nl.MultiplyBy(lhWidth[1]));
                     // The outer point continues from the inner point's elevation across the band
                     // between the two widths, with the slope sign reversed.
                     leftDitch = new Point3d(leftDitch.X, leftDitch.Y, leftAxis.Z + lslope * (-1) * 0.01 * (lhWidth[1] - lhWidth[0]));
 
-                    Point3d rightAxis;
-                    nl = directionvector.GetNormal();
-                    nl = nl.RotateBy(-Math.PI * 0.5, Vector3d.ZAxis);
-                    rightAxis = clPoint.Add(nl.MultiplyBy(rhWidth[0]));
+                    Point3d rightAxis = clPoint.Add(nl.MultiplyBy(rhWidth[0]));
                     offset = odmak == rhWidth[0] ? 0.0 : odmak;
                     rightAxis = new Point3d(rightAxis.X, rightAxis.Y, rightAxis.Z + rslope * 0.01 * (offset - rhWidth[0]));
 
-                    Point3d rightDitch;
-                    nl = directionvector.GetNormal();
-                    nl = nl.RotateBy(-Math.PI * 0.5, Vector3d.ZAxis);
-                    rightDitch = clPoint.Add(nl.MultiplyBy(rhWidth[1]));
+                    Point3d rightDitch = clPoint.Add(nl.MultiplyBy(rhWidth[1]));
                     rightDitch = new Point3d(rightDitch.X, rightDitch.Y, rightAxis.Z + rslope * (-1) * 0.01 * (rhWidth[1] - rhWidth[0]));
 
                     // Index 0 keeps the station in X for sorting. Indexes 1–4 hold the lhWidth[1],
@@ -445,72 +434,17 @@
                 // The application name must be registered before any XData that names it is
                 // assigned.
                 RalveTro.PlanCommand.AddRegAppTableRecord("ELRILOR_FeatureLine");
-                int kod = -2;
-                int habIdx = -1;
                 // Each polyline is tagged with osovina.material and a code: −2 and −1 for the
                 // index 2 and index 1 points, 1 and 2 for the index 3 and index 4 points.
-                TypedValue[] data = new TypedValue[] {
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, osovina+"."+material),
-                    new TypedValue((int)DxfCode.ExtendedDataInteger16, kod)
-                    };
                 if (noSlope < 1)
                 {
-                    var plineA = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(rightAxisPt.ToArray()), false);
-                    btr.AppendEntity(plineA);
-                    tr.AddNewlyCreatedDBObject(plineA, true);
-
-                    plineA.XData = new ResultBuffer(data);
-                    // If an entry with this code exists, its third item becomes the new handle and
-                    // its second item is kept. With no entry, nothing is recorded.
-                    habIdx = _handExchange.FindIndex(x => x.Item1 == kod);
-                    if (habIdx != -1) _handExchange[habIdx] = new Tuple<int, Handle, Handle>(kod, _handExchange[habIdx].Item2, plineA.Handle);
-
-                    kod = -1;
-                    data = new TypedValue[] {
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, osovina+"."+material),
-                    new TypedValue((int)DxfCode.ExtendedDataInteger16, kod)
-                    };
-
-                    var plineB = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(leftAxisPt.ToArray()), false);
-                    btr.AppendEntity(plineB);
-                    tr.AddNewlyCreatedDBObject(plineB, true);
-
-                    plineB.XData = new ResultBuffer(data);
-                    habIdx = _handExchange.FindIndex(x => x.Item1 == kod);
-                    if (habIdx != -1) _handExchange[habIdx] = new Tuple<int, Handle, Handle>(kod, _handExchange[habIdx].Item2, plineB.Handle);
+                    AddPavementEdgeLine(tr, btr, rightAxisPt, osovina, material, -2);
+                    AddPavementEdgeLine(tr, btr, leftAxisPt, osovina, material, -1);
                 }
                 if (noSlope > -1)
                 {
-                    kod = 1;
-                    data = new TypedValue[] {
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, osovina+"."+material),
-                    new TypedValue((int)DxfCode.ExtendedDataInteger16, kod)
-                    };
-                    var plineC = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(leftDitchPt.ToArray()), false);
-                    btr.AppendEntity(plineC);
-                    tr.AddNewlyCreatedDBObject(plineC, true);
-
-                    plineC.XData = new ResultBuffer(data);
-                    habIdx = _handExchange.FindIndex(x => x.Item1 == kod);
-                    if (habIdx != -1) _handExchange[habIdx] = new Tuple<int, Handle, Handle>(kod, _handExchange[habIdx].Item2, plineC.Handle);
-
-                    kod = 2;
-                    data = new TypedValue[] {
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, osovina+"."+material),
-                    new TypedValue((int)DxfCode.ExtendedDataInteger16, kod)
-                    };
-
-                    var plineD = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(rightDitchPt.ToArray()), false);
-                    btr.AppendEntity(plineD);
-                    tr.AddNewlyCreatedDBObject(plineD, true);
-
-                    plineD.XData = new ResultBuffer(data);
-                    habIdx = _handExchange.FindIndex(x => x.Item1 == kod);
-                    if (habIdx != -1) _handExchange[habIdx] = new Tuple<int, Handle, Handle>(kod, _handExchange[habIdx].Item2, plineD.Handle);
+                    AddPavementEdgeLine(tr, btr, leftDitchPt, osovina, material, 1);
+                    AddPavementEdgeLine(tr, btr, rightDitchPt, osovina, material, 2);
                 }
 
                 // Without Commit, disposing the transaction discards every face and polyline added
@@ -519,5 +453,30 @@
             }
             return idcol;
         }
+
+        /// <summary>
+        /// Adds one pavement edge as an open 3D polyline, tags it with osovina.material and the
+        /// code kod, and records its handle in _handExchange. The caller must have registered the
+        /// "ELRILOR_FeatureLine" application name.
+        /// </summary>
+        private static void AddPavementEdgeLine(Autodesk.AutoCAD.DatabaseServices.Transaction tr, BlockTableRecord btr,
+            List<Point3d> points, string osovina, string material, int kod)
+        {
+            var pline = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(points.ToArray()), false);
+            btr.AppendEntity(pline);
+            tr.AddNewlyCreatedDBObject(pline, true);
+
+            TypedValue[] data = new TypedValue[] {
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, osovina+"."+material),
+                new TypedValue((int)DxfCode.ExtendedDataInteger16, kod)
+                };
+            pline.XData = new ResultBuffer(data);
+
+            // If an entry with this code exists, its third item becomes the new handle and
+            // its second item is kept. With no entry, nothing is recorded.
+            int habIdx = _handExchange.FindIndex(x => x.Item1 == kod);
+            if (habIdx != -1) _handExchange[habIdx] = new Tuple<int, Handle, Handle>(kod, _handExchange[habIdx].Item2, pline.Handle);
+        }
     }
 }
